Merging one IsResult into another loses information. The target's HasErrors stays false even when the merged result failed, so a caller that tests the flag treats a failure as success. A tag that the unique writers should emit once can appear twice after a merge. A result made of sibling elements without a common root, or of one element that holds only text, contributes nothing, and its messages vanish silently.

Merging should carry over the error state, whether the source is an IsResult or XML text. It should respect tags already written as unique, and include those rootless results. Ordinary rooted results should otherwise merge as they do now.

MergeResults is meant to fold one reply into another, but at present it only moves text. The IsResult overload reads the other result as a string and passes it to the string overload, which parses it, walks the children of the root and writes each child raw. The two pieces of state that IsResult keeps beside its text, hasErrors and uniqueTags, take no part in this.

The error flag is the most serious loss. The error writers emit an error element and set hasErrors, so inside one instance the text and the flag agree. After a merge they can disagree: the target contains an error element while its HasErrors is still false. I know that the e-commerce provider tests isResult.HasErrors and returns true early when it is set, so a target that merged a failure would slip past that kind of check.

The unique tags have a similar problem in both directions. The target may already have opened a tag through the unique methods, and the merge still copies an incoming element with the same name. Conversely, the other result may have written a tag as unique, and the target does not learn of it, so a later WriteUniqueStartElement for that tag succeeds and the element appears twice.

The third gap comes from XDocument.Parse, which requires exactly one root. Take a source whose text is `<error>Bad key</error> <errorCode>5</errorCode>`. Under the present lines Parse throws because there are two top-level elements, the empty catch swallows the exception, and the target gains neither the message nor the code. A source whose text is only `<error>Bad key</error>` does parse, but its root has no child elements, so the loop runs zero times and the message is lost as well.

With the new lines, the first source makes the target receive `<error>Bad key</error><errorCode>5</errorCode>`, and HasErrors becomes true. The second source makes it receive `<error>Bad key</error>`, again with HasErrors true. The space between the two elements in the first source is not carried over, because merging writes only elements, as it already does for the children of a root.

A rooted example covers the unique tags. Suppose the target has written keys with the value A through WriteUniqueResultEx, and the incoming text is `<r><keys>B</keys><message>ok</message></r>`. Today both children are copied, so the target ends up with two keys elements. Under the new lines only message is copied and the value A stands. The first writer wins, which is the rule WriteUniqueStartElement already applies when it returns false for a tag it has seen.

The two overloads need different sources for the error flag. An IsResult has a real flag, and HasErrors has a public setter, so a caller may have cleared it deliberately. I therefore trust the flag there and do not second-guess it from the text. A plain string has no flag, so an error element among the elements to be merged is the only evidence, and that sets hasErrors. Because the merge now recognises the tag that the error writers produce, I put the name in one constant, errorTag, and use it on both sides. The emitted text remains error.

In the IsResult overload I copy the flag before touching the text. A source whose root element is still open does not parse under either approach, so its elements are still not merged. The failure itself should nevertheless not be forgotten, and setting the flag first ensures that. The flag is only ever raised by a merge: a clean source does not clear an error that the target already recorded.

For parsing, I considered replacing XDocument.Parse with an XmlReader in fragment mode for everything. That would be one path instead of two, but its rules differ slightly from those of Parse, for instance for a document type declaration. Trying Parse first, and using the fragment reader only after an XmlException, means that every text that merges today is still read in the same way. Wrapping the text in an artificial root is the other obvious option, but an XML declaration at the start of the text would then be in an illegal position.

The fragment reader should not become lenient about rubbish. If it finds loose text or CDATA at the top level, I treat the input as something other than a result and merge nothing, which is also what happens today. All elements are read before any is written, so input that breaks off halfway does not leave half a merge behind. A null string still fails inside the try block and adds nothing, while a null IsResult now returns at once with the same effect.

Deciding what counts as the root needs a clear rule. Several top-level elements are copied themselves. A single one is treated as the root, and its child elements are copied, as now. The exception is a single element that has no child elements but does have non-blank text, which is copied itself. An empty root therefore still contributes nothing. A rootless source holding one element with nested children remains ambiguous, and there I keep the present reading and copy its children.

The unique check must not affect repeated elements within the same source. If a source contains two elements with a tag it also registered as unique, dropping the second would lose data that the source chose to write. So I compare against a snapshot of the target's tags taken before copying, and register tags as each element is written. Only tags that the source itself registered are taken over. A string cannot say which of its tags were unique, so merging a string respects the target's set but adds nothing to it. The comparison uses the local name, so a namespace prefix on an incoming element is ignored.

Both public signatures stay void with the same parameters, so existing calls compile unchanged. Elements are still written through WriteRaw with the XElement's ToString, so the layout of a copied element is the same as before. What callers will notice is the raised flag, the skipped duplicates and the rootless content that now arrives. The comments on uniqueTags and WriteUniqueStartElement also have to change, because a tag can now be blocked by a merge as well as by an earlier unique write.

Tests should pin down both examples above, including the exact text and HasErrors. They should also check that a source with HasErrors set and an unclosed root raises the flag without adding text, and that a source whose flag was cleared does not raise it. Two more cases matter: a unique tag taken over from a source makes a later WriteUniqueResultEx write nothing, and an ordinary rooted result without errors or unique tags gives the same text as today.

@@ -4,7 +4,8 @@
  * followed by a raw space. GetResult flushes the writer and decodes the stream, so text can be
  * read while writing goes on. Error writers set HasErrors, a per-instance tag set lets the unique
  * writers emit a tag at most once, and MergeResults copies the top-level children of another
- * result's root into this one.
+ * result's root into this one, or its top-level elements when it has no common root. Merging also
+ * takes over the error state and respects the unique tags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using Microsoft.AspNetCore.Http;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace Brilanor
 {
@@ -40,8 +42,12 @@
         MemoryStream memoryStream = null;
         bool hasErrors = false;
         /// <summary>
-        /// Tags opened through the unique methods of this instance; nothing removes entries, so a
-        /// tag stays blocked for the writer's lifetime.
+        /// Element name used by the error writers and recognised when XML text is merged.
+        /// </summary>
+        const string errorTag = "error";
+        /// <summary>
+        /// Tags opened through the unique methods of this instance, or of a result merged into it;
+        /// nothing removes entries, so a tag stays blocked for the writer's lifetime.
         /// </summary>
         HashSet<string> uniqueTags = new HashSet<string>();
 
@@ -112,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns false and writes nothing when the tag was already opened through this method,
-        /// which lets WriteUniqueResultEx skip its value and end tag.
+        /// Returns false and writes nothing when the tag was already opened through this method or
+        /// taken over as unique from a merged result, which lets WriteUniqueResultEx skip its value
+        /// and end tag.
         /// </summary>
         public virtual bool WriteUniqueStartElement(string tag)
         {
@@ -149,7 +156,7 @@
 
         public virtual void WriteError(string msg)
         {
-            bom.WriteStartElement("error");
+            bom.WriteStartElement(errorTag);
             bom.WriteValue(msg);
             bom.WriteFullEndElement();
             bom.WriteRaw(" ");
@@ -162,7 +169,7 @@
         /// </summary>
         public virtual void WriteError(string msg, int errorCode)
         {
-            bom.WriteStartElement("error");
+            bom.WriteStartElement(errorTag);
             bom.WriteValue(msg);
             bom.WriteFullEndElement();
             bom.WriteRaw(" ");
@@ -263,7 +270,7 @@
             if (msg == null)
                 return;
 
-            bom.WriteStartElement("error");
+            bom.WriteStartElement(errorTag);
             bom.WriteValue(string.Format("{0} {1}", msg, ex.Message));
             bom.WriteFullEndElement();
             bom.WriteRaw(" ");
@@ -329,30 +336,116 @@
             return GetResult();
         }
 
+        /// <summary>
+        /// Copies the elements of another result into this one. HasErrors is raised when the other
+        /// result has it set, and tags the other result wrote as unique become unique here too.
+        /// </summary>
         public void MergeResults(IsResult result)
         {
+            if (result == null)
+                return;
+
+            // The flag is taken over first, so a failure is kept even when the text of the other
+            // result cannot be parsed, such as while its root is still open.
+            if (result.HasErrors)
+                hasErrors = true;
+
             try
             {
                 // The other result is read without its BOM before being parsed.
                 string sresult = result.GetResult(false, false);
-                MergeResults(sresult);
+                MergeElements(GetMergeableElements(sresult), result.uniqueTags);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Copies the elements of an XML text into this result. Text carries no flag, so an error
+        /// element among them raises HasErrors.
+        /// </summary>
         public void MergeResults(string sresult)
         {
             try
             {
-                // Parsing needs a single root; its children are copied as raw XML in order, and a
-                // parse failure is swallowed, so nothing is added.
-                var xml = System.Xml.Linq.XDocument.Parse(sresult);
-                foreach (var node in xml.Root.Elements())
+                // A parse failure is swallowed, so nothing is added.
+                List<XElement> elements = GetMergeableElements(sresult);
+                foreach (XElement element in elements)
                 {
-                    WriteRaw(node.ToString());
+                    if (element.Name.LocalName == errorTag)
+                        hasErrors = true;
                 }
+                MergeElements(elements, null);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the elements as raw XML in order, leaving out those whose tag is already unique
+        /// here. sourceTags holds the unique tags of the source, or null when they are unknown.
+        /// </summary>
+        private void MergeElements(List<XElement> elements, HashSet<string> sourceTags)
+        {
+            // Compared with the tags known before the merge, so elements that the source itself
+            // repeats are all copied.
+            HashSet<string> takenTags = new HashSet<string>(uniqueTags);
+            foreach (XElement element in elements)
+            {
+                string tag = element.Name.LocalName;
+                if (takenTags.Contains(tag))
+                    continue;
+
+                WriteRaw(element.ToString());
+                if (sourceTags != null && sourceTags.Contains(tag))
+                    uniqueTags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Gives the children of a single root, or the top-level elements themselves when there are
+        /// several or when the only one holds nothing but text.
+        /// </summary>
+        private static List<XElement> GetMergeableElements(string sresult)
+        {
+            List<XElement> topLevel = ReadTopLevelElements(sresult);
+            if (topLevel.Count != 1)
+                return topLevel;
+
+            XElement root = topLevel[0];
+            if (root.HasElements || string.IsNullOrWhiteSpace(root.Value))
+                return new List<XElement>(root.Elements());
+
+            return topLevel;
+        }
+
+        private static List<XElement> ReadTopLevelElements(string sresult)
+        {
+            List<XElement> elements = new List<XElement>();
+            try
+            {
+                elements.Add(XDocument.Parse(sresult).Root);
+                return elements;
+            }
+            catch (XmlException) { }
+
+            // Not a document with a single root, so it is read as a sequence of elements. Text that
+            // is malformed throws here as well.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new StringReader(sresult), settings))
+            {
+                while (!reader.EOF)
+                {
+                    // ReadFrom moves the reader past the element it returns.
+                    if (reader.NodeType == XmlNodeType.Element)
+                        elements.Add((XElement)XNode.ReadFrom(reader));
+                    else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        return new List<XElement>(); // loose text is not a result
+                    else
+                        reader.Read();
+                }
+            }
+            return elements;
         }
     }
 }
